Several login-screen tests can pass without the behaviour they describe. The empty-field test checks only the notice text, never that the notice window opened, and never tries an empty email. The email-verification and quit tests assert that a window is closed without first making sure it was open. The Facebook failure loop still has failing register and login replies queued, so a failed login could open the failure window instead of the broken graph call. Each of these checks should fail when the step under test does nothing.

The tests in this class build a loginManager whose windows start hidden and then assert on windows, notice text and recorded requests after each step. A check like "gagalWindow is not active" proves something only if the window was open before the step. A check like "the notice reads X" proves something only if the text could not already read X. Several tests fall short of this, and each should fail if the code under test stopped doing its job.

Start with LogInWithAnEmptyFieldSendsNothing. It fills an empty password, clicks, runs a frame, and then compares Notice with "Email Atau \n Password Kosong" and checks that no request was sent. It never checks that gagalWindow became active, even though Notice reads a child of that window. A manager that wrote the text without showing the window would still pass. The test name speaks of an empty field, but only the password case runs. An email left empty, or reduced to nothing by the trim the success test relies on, never goes through the guard.

I will keep one test and give it a second case. After the empty-password check, the window is hidden and its text blanked. Then Fill("", "rahasia") runs, loginbtnClick is called, one frame runs, and the same three facts are asserted: the window is active, Notice equals "Email Atau \n Password Kosong", and no request was recorded. Blanking the text matters. Without it the second notice assertion would pass from the first case's leftover text. With it, the text must be written again by the empty-email path. The final part, filling both fields and expecting exactly one login3.php request at once, stays as it is.

Hiding the window and blanking its text goes into a small helper next to Notice. It uses the same FindChild("text") and GetComponent<GUIText>() path as Notice, so the two stay in step. Transform lookup finds children of an inactive object, so clearing the text after hiding the window works.

In EmailVerification, both Assert.False(login.gagalWindow.activeSelf) checks are probably true from the start, because the window is created hidden. The unverified reply may open it, but the test never says so. I will not add an assertion about what the unverified reply does, because that is a separate claim about the manager. Instead I will open gagalWindow just before Tap<kirimVerifBtn>() and just before Tap<resendVerifBtn>(). The existing assertions then mean what the comments intend: a successful verification send and a successful change-resend each close the window. The comments on both steps will say that these taps close gagalWindow. The last block, where a failed change reply opens the window, already starts from a closed window that is asserted just above it, so it needs nothing.

QuitFromLogin has the same shape. It calls TapQuit(0) and asserts that login.quit is inactive. The quit object is a fresh GameObject, which is active when created, but the manager's start-up runs in the constructor's frame and may well hide the prompt there. If it does, the assertion says nothing about TapQuit(0). Setting login.quit active right before TapQuit(0) makes the method itself responsible for the false result. The quitCount assertions for 0 after TapQuit(0) and 1 after TapQuit(1) stay.

FacebookLoginFails is the case most likely to mislead. Its third step queues "ganda" for register.php and "failed" for login_facebook3.php, runs goLogin, and checks that gagalWindow opens. The loop then forces FB.failing to "me" and then "me/picture" and expects gagalWindow each time. Nothing changes the server replies between those steps. If a graph failure were ignored and the flow went on to register and log in, the "failed" login reply would still open gagalWindow, and the loop would pass for the wrong reason.

To fix that, the server will answer register.php with "success" and login_facebook3.php with "success#1" just before the loop. Those are the replies that lead to fb.suksesWindow in LogInWithFacebook. A later Reply for the same path replaces the earlier answer: EmailVerification relies on this when it swaps "success" for "failed" on the change request. Now a graph failure is the only thing left in the loop that can open gagalWindow.

As a second guard, each pass will assert that register.php and login_facebook3.php each still have exactly one recorded request, the one from the ganda step. I use Assert.Single on server.Requests(path) because the class already uses it on the login3.php request list, so its return type is known to work with it. Holding a GameServer.Request from Last and comparing it later would also work, but it depends on how that type compares. Counting avoids that.

The second step of the same test, a user with firstName but no email, already asserts that no register request is sent. A login request with no email would be just as wrong, so it will also assert Assert.Empty(server.Requests("login_facebook3.php")). The comment above the cases will say that neither request is sent. At that point nothing has reached the server, so the check is exact.

FB.failing is static, and after the loop it still holds "me/picture". The fixture probably resets it between tests, but LogInWithFacebook would fail oddly if it did not. So the test empties FB.failing after the loop. That does not weaken any check in the loop, since every pass clears and refills the list before goLogin.

Here is how the Facebook loop runs today with path "me/picture". The queued replies are "ganda" and "failed". If the picture failure were swallowed and the flow went on, register would answer "ganda", login would answer "failed", and gagalWindow would open, so the test passes. With the new lines, register answers "success" and login "success#1", so the same swallowed failure would send a second login_facebook3.php request, and Assert.Single would fail. A correct manager opens gagalWindow straight from the graph error, keeps loadingWindow hidden as already asserted, and sends nothing, so the counts stay at one.

The empty-email case works the same way. Today Fill("", "rahasia") is never run, so a guard that checked only the password would go unnoticed. With the new lines, a guard that misses the empty email either records a login3.php request, failing Assert.Empty, or leaves gagalWindow hidden with a blank text, failing both new assertions. In the same way, a kirimVerifBtn that sends the request but leaves the window open now fails the check that follows it. Before, it could not fail, because the window was never open.

No test loses an assertion, and the literals stay as they are: notice texts, reply strings, form keys and URLs. None of the new steps depend on the order of tests. The windows and fields are built fresh by the constructor for each test.

@@ -61,6 +61,16 @@
 	}
 
 	string Notice => login.gagalWindow.transform.FindChild("text").GetComponent<GUIText>().text;
+
+	/// <summary>
+	/// Hides gagalWindow and blanks its text, so a later check of the window or of Notice can only
+	/// pass if the step under test set them again.
+	/// </summary>
+	void ClearNotice()
+	{
+		login.gagalWindow.SetActive(false);
+		login.gagalWindow.transform.FindChild("text").GetComponent<GUIText>().text = "";
+	}
 
 	[Fact]
 	public void LogInWithEmailAndPassword()
@@ -108,11 +118,21 @@
 	[Fact]
 	public void LogInWithAnEmptyFieldSendsNothing()
 	{
-		// An empty password stops the request and shows a notice. Once both fields are filled,
-		// loginbtnClick records the request at once, without a frame.
+		// An empty password or an empty email stops the request and opens gagalWindow with a
+		// notice. The window and its text are cleared between the two cases, so the second notice
+		// cannot be the first one left over. Once both fields are filled, loginbtnClick records
+		// the request at once, without a frame.
 		Fill("ani@mail.id", "");
 		login.loginbtnClick();
 		Loop.Frame();
+		Assert.True(login.gagalWindow.activeSelf);
+		Assert.Equal("Email Atau \n Password Kosong", Notice);
+		Assert.Empty(server.Requests());
+		ClearNotice();
+		Fill("", "rahasia");
+		login.loginbtnClick();
+		Loop.Frame();
+		Assert.True(login.gagalWindow.activeSelf);
 		Assert.Equal("Email Atau \n Password Kosong", Notice);
 		Assert.Empty(server.Requests());
 		Fill("ani@mail.id", "rahasia");
@@ -124,24 +144,28 @@
 	public void EmailVerification()
 	{
 		// The unverified reply clears remember, and kirimVerifBtn sends the verification to the
-		// email given to autoLogin.
+		// email given to autoLogin and closes gagalWindow, which is opened first so that closing
+		// it is the tap's doing.
 		server.Reply("login3.php", "unverified");
 		server.Reply("email_verification_send.php", "success");
 		login.autoLogin("budi@mail.id", "pw");
 		Loop.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("remember", 1));
+		login.gagalWindow.SetActive(true);
 		Tap<kirimVerifBtn>();
 		Assert.Equal("budi@mail.id", server.Last("email_verification_send.php").form["email"]);
 		Assert.False(login.gagalWindow.activeSelf);
 
 		// gantiEmailBtn swaps the email field for the change field. Resend posts the trimmed new
-		// address together with the old one and closes the change field.
+		// address together with the old one and closes the change field and gagalWindow, which is
+		// opened again first.
 		Tap<gantiEmailBtn>();
 		Assert.True(login.emailChangeField.activeSelf);
 		Assert.False(login.EmailField.activeSelf);
 		login.emailChangeField.GetComponent<InputField>().text = "budi2@mail.id ";
 		login.getEmailChange();
 		server.Reply("email_change_verification_send.php", "success");
+		login.gagalWindow.SetActive(true);
 		Tap<resendVerifBtn>();
 		Assert.Equal("budi2@mail.id", server.Last("email_change_verification_send.php").form["email_change"]);
 		Assert.Equal("budi@mail.id", server.Last("email_change_verification_send.php").form["email"]);
@@ -242,8 +266,9 @@
 		Toggle();
 		FbManager fb = Facebook();
 		Loop.Frame();
-		// Every failure here opens gagalWindow: no user, a user without email (no register request
-		// is sent), and a register reply of ganda with a failed login (mEmail is left empty).
+		// Every failure here opens gagalWindow: no user, a user without email (neither a register
+		// nor a login request is sent), and a register reply of ganda with a failed login (mEmail
+		// is left empty).
 		fb.goLogin();
 		Assert.True(fb.gagalWindow.activeSelf);
 
@@ -252,6 +277,7 @@
 		fb.goLogin();
 		Assert.True(fb.gagalWindow.activeSelf);
 		Assert.Empty(server.Requests("register.php"));
+		Assert.Empty(server.Requests("login_facebook3.php"));
 
 		fb.gagalWindow.SetActive(false);
 		FB.user.email = "tono@mail.id";
@@ -263,7 +289,11 @@
 		Assert.Equal("", (string)emailManager.mEmail);
 
 		// FB.failing is cleared on each pass, so only one graph path fails at a time, and the
-		// loading window must still be hidden.
+		// loading window must still be hidden. Register and login now answer with success, so
+		// only the failing graph path can open gagalWindow, and no register or login request may
+		// follow it: each stays at the single one sent by the ganda case.
+		server.Reply("register.php", "success");
+		server.Reply("login_facebook3.php", "success#1");
 		foreach (string path in new[] { "me", "me/picture" })
 		{
 			fb.gagalWindow.SetActive(false);
@@ -273,13 +303,18 @@
 			Loop.Run(0.1f);
 			Assert.True(fb.gagalWindow.activeSelf);
 			Assert.False(fb.loadingWindow.activeSelf);
+			Assert.Single(server.Requests("register.php"));
+			Assert.Single(server.Requests("login_facebook3.php"));
 		}
+		// FB.failing is static, so the last failing path is removed before any later test.
+		FB.failing.Clear();
 	}
 
 	[Fact]
 	public void QuitFromLogin()
 	{
-		// TapQuit(0) closes the quit prompt; TapQuit(1) quits once.
+		// The quit prompt is shown first, so TapQuit(0) is what closes it; TapQuit(1) quits once.
+		login.quit.SetActive(true);
 		login.TapQuit(0);
 		Assert.False(login.quit.activeSelf);
 		Assert.Equal(0, Application.quitCount);
